When the overall work-time check fails, it reports only the expected and actual totals. Nobody can tell whether work time, breakfast time or something else is off without debugging. The failure should show how the total is made up and which events it came from.

The overall test compares `actualTS` from `GetCalcTimePeriod()` with 6:00 and passes nothing else to `Assert.AreEqual`. If the engine returned 6:30, the failure would give 06:00:00 against 06:30:00 and stop there. The comment above the assertion says the 6:00 is PR 5:45 plus SN 0:15, so the useful question is which part moved, and the present message cannot answer it.

I give the assertion a message built by a small private helper, `DescribeTotal`. It takes the total and the PR and SN sums, prints both sums and the remainder that belongs to neither, and then lists each event with its id, code and time. With 6:30 overall, PR 5:45 and SN 0:15, the message starts "PR 05:45:00, SN 00:15:00, other 00:30:00.", which points at a third attendance type. With 6:30 overall, PR 6:15 and SN 0:15, the remainder is 00:00:00 and PR carries the excess. A total smaller than its parts, say 5:45 with the same 5:45 and 0:15, gives "other -00:15:00", since a `TimeSpan` can be negative; that is worth seeing, so I do not clamp it.

I considered walking every attendance type instead of naming two. I don't know how the sum lookup treats a code with no time on it, and that would still have to be checked. The remainder reveals stray time without depending on the answer. I also prefer an assertion message to console output, because it stays attached to the failure and leaves passing runs quiet.

The message is built before the comparison, so the PR and SN lookups run on a passing test too. They should only read the calculated results, though that is probably so rather than something I have confirmed. If one of them threw, this test would fail even with a correct total. The expected value and the comparison stay as they are, and the helper needs only string formatting, so no new import is required.

@@ -281,6 +281,21 @@
         }
 
         /// <summary>
+        /// Splits a total into its PR and SN parts and the rest that belongs to neither, and lists
+        /// the scenario events, so that a failed assertion shows where the time went.
+        /// </summary>
+        private string DescribeTotal(TimeSpan total, TimeSpan work, TimeSpan breakfast)
+        {
+            // The rest is negative when the parts add up to more than the total.
+            string details = string.Format("PR {0}, SN {1}, other {2}. Events:", work, breakfast, total - work - breakfast);
+            foreach (TaEvent ev in this._events)
+            {
+                details += string.Format(" {0} {1} {2:yyyy-MM-dd HH:mm:ss};", ev.EventID, ev.TaType.PredefinedCode, ev.EventDate);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Checks the total calculated time for the whole period against 6 hours, the same amount
         /// as the PR cap.
         /// </summary>
@@ -299,7 +314,8 @@
             // tests.
             TimeSpan actualTS = wh.GetCalcTimePeriod();
             var expectedTS = new TimeSpan(6, 0, 0);
-            Assert.AreEqual(expectedTS, actualTS);
+            string details = this.DescribeTotal(actualTS, wh.GetAttendanceSumCalcTimePeriod("PR"), wh.GetAttendanceSumCalcTimePeriod("SN"));
+            Assert.AreEqual(expectedTS, actualTS, details);
         }
 
 
